Still background pictures can fade in and out, crossfade and slide, but they can never change size on screen, so a scene cannot push in on a detail or pull back from one. Let the main picture be enlarged or shrunk smoothly over a given time, either from its present size or from a stated starting size, with zero time applying at once. Each newly shown picture should begin at its ordinary size, whatever happened to the one before. Scene code also needs to tell whether a size change is still running, so it can wait for it.

The still pictures are driven by FadePicture, which today animates two things for one RawImage: its colour and its anchored position. Each has a start value, an end value, an elapsed time, a target time and a busy flag, and Update advances whichever is busy. Nothing touches the scale of the RectTransform, so the picture's size is whatever the scene gave it. MovePicture is the only camera-like motion on offer, and it slides image 0 without bringing anything closer.

The need therefore sits in FadePicture first and in the manager second. I want a third animated quantity beside the other two, with its own timer, so that a slow zoom can run under a fade or together with a move. Folding it into Move would force both to share one duration, and callers of MovePicture would have to say something about size that they do not care about.

I represent the size as a plain factor, where 1 is the ordinary size, rather than as a raw Vector3. The ordinary size is not necessarily a local scale of one: the canvas may lay its images out with some other scale, and I should not assume otherwise. So each wrapper records the local scale its image has on construction and multiplies x and y by the factor. The z component stays at the recorded value, since it has no meaning for a flat image.

An image whose recorded scale is 0.5 shows why this matters. With a factor of 2 its x and y become 1.0, and with a factor of 1 they return to 0.5. Had I written the factor directly into localScale, merely showing a picture at the ordinary factor would double its size, which is a change nobody asks for. A picture that is never zoomed keeps the recorded scale.

The alternative of changing the size of the rectangle or the texture's UV rectangle is less attractive. Changing UVs keeps the frame still and crops inside it, which works for enlarging but samples outside the texture when shrinking. Changing the rectangle's size depends on how the anchors are set up. Scaling works around the pivot and leaves anchoredPosition alone, so the existing move code and the new zoom do not fight over the same property.

For timing I follow the move branch in Update exactly: add the wrapped delta time, divide by the target, and finish once the rate reaches 0.995. Going from 1 to 1.5 over two seconds, one second in gives a rate of 0.5 and a factor of 1.25. At 1.992 seconds the rate is 0.996, so it snaps to 1, the factor becomes 1.5 and the busy flag drops. Under the present code the same two seconds leave the picture at its one fixed size, because there is nothing to ask for.

A time of zero or less has to be handled before that division ever happens. In that case the end factor is applied immediately and any running zoom stops. That also gives me a natural way to reset: setting a factor is a zoom with zero time, much as SetPos gives the position an immediate counterpart to a timed move.

On the manager I offer two forms of ZoomPicture. One starts from the present factor, which makes interrupting a zoom smooth: if a zoom from 1 to 1.5 is redirected at 1.25, the next one begins at 1.25. The other takes an explicit starting factor, because pulling back from a close-up is as common as pushing in, and expressing that with two consecutive calls is clumsy. Both act on image 0, the same picture that MovePicture moves.

The new state has to be cleared when the picture changes, or a zoom would leak from one image to the next. FadeInPicture already sets the position of image 0 at once, so that is where the factor returns to 1 for the incoming texture. Without this, a picture left at 1.5 would make the following one appear at 1.5 as well, and existing scenes that know nothing of zooming would inherit it.

The crossfade is the subtler case. EndCrossFadePicture copies the texture and position of image 1 into image 0 and then hides image 1. Image 1 is never zoomed by the manager, so the new picture is seen at its ordinary size throughout the fade. If image 0 were still at 1.5 at the handover, the picture would jump in size on the very frame the fade finishes. Resetting image 0 to 1 there makes the swap seamless, and it also stops a zoom that was still running on the old picture.

A consequence is that a zoom requested while a crossfade is under way applies to the outgoing picture and ends with it. I considered directing it to the incoming image instead and passing the remaining time across at the handover. But MovePicture also works on image 0 only, so a combined pan and zoom would then split across two images. Keeping both on the same picture is easier to predict, and I say so in a comment.

Scene code that sequences effects needs to know when a zoom is over. A caller's own timer is not dependable, because the wrappers advance only while the picture canvas is active. I therefore expose IsPictureZooming, in the spirit of the IsLoading and IsReleased polling that the class already asks of its callers. It must also check the canvas: if the pictures are hidden halfway through a zoom, the busy flag stays set with nothing advancing it, and a loop waiting on the flag alone could wait forever.

I leave the factor itself unrestricted. Zero makes the picture vanish and a negative value mirrors it, which is how Unity treats scale generally, and silently clamping would hide a mistake in the scene data. The existing signatures of FadeInPicture and MovePicture do not change, and neither does the place loading that DyScene relies on through Load, IsLoading and SetActive.

Tests should pin down the midpoint and the end of a timed zoom, the immediate result for zero time, and a restart from a partly finished zoom. They should also use an image whose initial local scale is not one and confirm that factor 1 restores it. The transitions deserve most attention: fading in after a zoom, completing a crossfade while image 0 is still zooming, and polling IsPictureZooming after the canvas is hidden. The first two should leave image 0 at its ordinary size with no zoom running, and the last should read false.

@@ -5,7 +5,7 @@
  * bank. LoadSetting must finish before Load, since model loading and activation read the loaded
  * DySchoolSetting tables. Loading and releasing run as coroutines, so callers poll IsLoading and
  * IsReleased. A separate UI canvas of RawImages shows still pictures, which FadePicture wrappers
- * fade and move each frame while that canvas is active; showing a picture hides the model.
+ * fade, move and zoom each frame while that canvas is active; showing a picture hides the model.
  */
 namespace LandeLor.Game.Dy
 {
@@ -489,6 +489,8 @@
 			// Fades image 0 from its current colour to alpha 1, while its position jumps at once.
 			m_fade[0].Fade(second, 1.0f);
 			m_fade[0].SetPos(pos);
+			// A zoom left over from the previous picture must not carry over to this one.
+			m_fade[0].SetZoom(1.0f);
 		}
 
 		/// <summary>
@@ -537,6 +539,9 @@
 			// image 1 so the next crossfade can reuse it.
 			m_pictureImage[0].texture = m_pictureImage[1].texture;
 			m_fade[0].SetPos(m_pictureImage[1].rectTransform.anchoredPosition);
+			// Image 1 is always shown at its ordinary size, so image 0 returns to it here; this
+			// also stops a zoom still running on the old picture.
+			m_fade[0].SetZoom(1.0f);
 			m_pictureImage[1].texture = null;
 			m_pictureImage[1].gameObject.SetActive(false);
 		}
@@ -552,6 +557,45 @@
 			m_fade[0].Move(second, pos);
 		}
 
+		/// <summary>
+		/// 背景画像が拡大縮小中か.
+		/// </summary>
+		/// <value><c>true</c> if the main picture is zooming; otherwise, <c>false</c>.</value>
+		public bool IsPictureZooming
+		{
+			get
+			{
+				// A zoom does not advance while the canvas is hidden, so it is not reported then;
+				// otherwise a caller polling this could wait forever.
+				return m_backPictureCanvas.activeSelf && m_fade[0].IsZooming;
+			}
+		}
+
+		/// <summary>
+		/// 現在の拡大率から指定の拡大率まで拡大縮小する.
+		/// 1.0で等倍.
+		/// </summary>
+		/// <param name="zoom">Zoom.</param>
+		/// <param name="second">Second.</param>
+		public void ZoomPicture(float zoom, float second)
+		{
+			// Only image 0 zooms, as with MovePicture; during a crossfade that is the outgoing
+			// picture, and the zoom ends with it.
+			m_fade[0].Zoom(second, zoom);
+		}
+
+		/// <summary>
+		/// 開始時の拡大率を指定して拡大縮小する.
+		/// 1.0で等倍.
+		/// </summary>
+		/// <param name="startZoom">Start zoom.</param>
+		/// <param name="zoom">Zoom.</param>
+		/// <param name="second">Second.</param>
+		public void ZoomPicture(float startZoom, float zoom, float second)
+		{
+			m_fade[0].Zoom(second, startZoom, zoom);
+		}
+
 		private void UpdateFade()
 		{
 			// Fades and moves pause while the canvas is hidden.
@@ -589,7 +633,7 @@
 		}
 
 		/// <summary>
-		/// Drives one RawImage's colour fade and anchored-position move, each over its own time,
+		/// Drives one RawImage's colour fade, anchored-position move and zoom, each over its own time,
 		/// advanced by Update.
 		/// </summary>
 		private class FadePicture
@@ -611,8 +655,20 @@
 			private float m_targetTime;
 			private bool m_isBusyFade;
 
+			/// <summary>
+			/// Local scale the image was laid out with; zoom factors multiply it.
+			/// </summary>
+			private Vector3 m_baseScale;
+			private float m_startZoom = 1.0f;
+			private float m_endZoom = 1.0f;
+			private float m_currentZoom = 1.0f;
+			private float m_currentZoomTime;
+			private float m_targetZoomTime;
+			private bool m_isBusyZoom;
+
 			public FadePicture(RawImage image)
 			{
+				m_baseScale = image.transform.localScale;
 				// Starts as transparent white, so the first fade-in rises from alpha 0.
 				var color = new Color(1, 1, 1, 0);
 				m_startColor = m_endColor = m_currentColor = color;
@@ -658,6 +714,18 @@
 					}
 					m_rectTrans.anchoredPosition = Vector2.Lerp(m_startPos, m_endPos, posRate);
 				}
+
+				if (m_isBusyZoom)
+				{
+					m_currentZoomTime += LanbeTix.TimeWrapper.deltaTime;
+					var zoomRate = m_currentZoomTime / m_targetZoomTime;
+					if (0.995f <= zoomRate)
+					{
+						zoomRate = 1;
+						m_isBusyZoom = false;
+					}
+					this.ApplyZoom(Mathf.Lerp(m_startZoom, m_endZoom, zoomRate));
+				}
 			}
 
 			/// <summary>
@@ -751,6 +819,57 @@
 				// where it is.
 				this.Move(time, m_rectTrans.anchoredPosition, end);
 			}
+
+			public bool IsZooming
+			{
+				get { return m_isBusyZoom; }
+			}
+
+			public void SetZoom(float zoom)
+			{
+				this.Zoom(0, zoom);
+			}
+
+			/// <summary>
+			/// 拡大縮小させる.
+			/// </summary>
+			/// <param name="time">Time.</param>
+			/// <param name="start">Start.</param>
+			/// <param name="end">End.</param>
+			public void Zoom(float time, float start, float end)
+			{
+				// Zero or negative time jumps to end and stops any zoom.
+				if (time <= 0)
+				{
+					m_startZoom = end;
+					m_endZoom = end;
+					m_currentZoomTime = time;
+					m_targetZoomTime = time;
+					m_isBusyZoom = false;
+					this.ApplyZoom(end);
+					return;
+				}
+
+				m_startZoom = start;
+				m_endZoom = end;
+				m_currentZoomTime = 0;
+				m_targetZoomTime = time;
+				m_isBusyZoom = true;
+				this.ApplyZoom(start);
+			}
+
+			public void Zoom(float time, float end)
+			{
+				// Starts from the present factor, so a zoom in progress continues from where it is.
+				this.Zoom(time, m_currentZoom, end);
+			}
+
+			private void ApplyZoom(float zoom)
+			{
+				m_currentZoom = zoom;
+				// The image is flat, so only x and y are scaled.
+				m_rectTrans.localScale = new Vector3(m_baseScale.x * zoom, m_baseScale.y * zoom, m_baseScale.z);
+			}
 		}
 
 		/// <summary>
